Changing an arc to another form through ConvertType throws its shape away. Whatever was drawn before, the new component gets the same fixed geometry, such as radius 1 and an end point at (1,1), so the user has to enter the radius, points and angles again.

ConvertType should also accept the arc as it is currently drawn, a DrawArc, and return the new form with that arc's radius, angles and points, as far as the form can hold them. Identity and the last-point link carry over as today. Calls that pass only the new type must give exactly what they give now.

ConvertType gives back a fresh component of the requested form. Each case copies UniqueID, ID and LinkStartPointToLastEndPoint from the current instance and then fills the geometry with literals. Nothing about the current arc's size or position takes part in that, so the result is the same for every arc of a given target form.

The literals differ a little by form. The center-point form becomes a full circle at (0,0) with radius 1. The start-point form runs from (0,0) to (1,1) with radius 1, and the last-point form with an end point also ends at (1,1) with radius 1. The last-point form with angles gets radius 1 and a half circle from 0 to π.

Take an arc centered at (10,20) with radius 5, running from 0 to 90 degrees. Converting it to StartPointRadiusEndPointRadiusComponent today yields start (0,0), radius 1 and end (1,1). The arc jumps to the origin and shrinks, although the identity survives. What I want is start (15,20), radius 5 and end (10,25), which is the same quarter circle described by its end points.

The obvious alternative is to cast this instance to its concrete form and move matching properties across. I don't like that for two reasons. It only helps where both forms share a property, so going from center and angles to start and end points would still need arithmetic on values that may not be plain numbers. It would also put the same value object into two components, and the setters may well tie a value to its owner, which could upset the old component if an undo brings it back.

A DrawArc avoids both problems. It is the arc already resolved to numbers: center, radius, start angle and end angle. Every form can be derived from those five figures, and the new component gets value objects of its own. The cost is that the caller has to have the drawn arc at hand, which a render control probably does.

The designer's render control calls ConvertType with just the type taken from a menu item. That call has to keep compiling and keep its result, so I leave the one-argument signature alone and put the new ability in an overload. An optional parameter would change the existing signature for assemblies already built against it, and it would also need some marker for "no arc given". Moving the menu over to the overload is a separate step in that control.

To avoid a second copy of the switch, I turn the present body into a private method, BuildConvertedComponent, which takes the points, radius and angles as arguments. The four cases then only decide which of those arguments their form uses. Both public methods supply geometry and share the same identity handling, so the two routes cannot drift apart there.

The defaults move into the one-argument method. Conveniently, only one of them depends on the target: the end angle is 2π for the center-point form and π otherwise. Center and start are both (0,0), the end is (1,1), the radius is 1 and the start angle is 0. I build the texts from the same literals and the same ToString calls with the type "Double", so for instance the center-point form still receives the text of Math.PI * 2.

For the drawn arc, the angles go through MathHelpers.ConvertDegreesToRadians, since the drawing side works in degrees while the component's defaults are clearly in radians. With the example arc, converting to the last-point form with angles gives radius 5, start angle 0 and an end angle of about 1.5708, where today it gives radius 1 and an end angle of about 3.1416. Center and radius are written straight from the arc's own numbers, which avoids extra digits from widening them first.

The start and end points come from a small helper, GetPointOnArc, which adds the radius times cosine and sine to the center. This assumes that angles are measured from the positive X axis toward positive Y, which is the usual convention and probably the one used here, but it still has to be checked against the renderer. A cosine at 90 degrees is not exactly zero in floating point, so an arc centered at X 0 may end up with a tiny X in exponent notation rather than a clean "0". That is harmless as a Double, and rounding it would only hide real digits elsewhere.

Some forms cannot hold everything. The two end-point forms store no center and no sweep, so two points and a radius fit both a short arc and a long one, and a full circle collapses to a start equal to its end. I don't refuse those conversions, because the radius and points are still more useful than the fixed defaults, but I state the limit in the remarks so that a caller can choose an angle form for large arcs.

The last-point forms have a different limit. Their start is taken from the last point, so only the radius plus the end point, or the radius plus the angles, can be set. With an end point the arc still finishes where it was drawn, while with angles it keeps its shape and sits wherever the last point puts it. That follows from the form itself, and the overload does not try to compensate for it.

A type without a case, such as NotSpecified, keeps giving null from both methods, because the result starts as null and no case assigns it. Points and values that the chosen form doesn't use are built and then dropped. Conversion is a single user action, so I accept that small waste in exchange for one flat argument list.

Tests should first pin the one-argument method for all four forms, including the two different end angles and the "Double" type, since that is where the restructuring could slip. Then the quarter arc at (10,20) should go to each form through the overload, with numbers compared within a small tolerance and UniqueID, ID and the link flag checked too. An arc whose start angle is not zero is worth adding, so that swapped start and end points or a missed conversion to radians would show up.

@@ -104,9 +104,29 @@
         /// <returns></returns>
         public ARadiusComponent ConvertType(RadiusComponentTypes NewType)
         {
+            // Geometry is reset to fixed defaults: center and start (0,0), end (1,1), radius 1.
+            // The center-point form becomes a full circle, the last-point angle form a half circle.
+            double dEndAngle = (NewType == RadiusComponentTypes.CenterPointRadiusStartEndRadiusComponent) ? Math.PI * 2 : Math.PI;
+
+            return BuildConvertedComponent(
+                NewType,
+                new TwoDimensionalPoint(new StaticValue("0", "Double"), new StaticValue("0", "Double")),
+                new TwoDimensionalPoint(new StaticValue("0", "Double"), new StaticValue("0", "Double")),
+                new TwoDimensionalPoint(new StaticValue("1", "Double"), new StaticValue("1", "Double")),
+                new StaticValue("1", "Double"),
+                new StaticValue("0", "Double"),
+                new StaticValue(dEndAngle.ToString(), "Double"));
+        }
+
+        /// <summary>
+        /// Creates the component of the NewType from the given geometry. Each form takes only the
+        /// parts it can hold. Angles are in radians.
+        /// </summary>
+        private ARadiusComponent BuildConvertedComponent(RadiusComponentTypes NewType, TwoDimensionalPoint CenterPoint, TwoDimensionalPoint StartPoint, TwoDimensionalPoint EndPoint, StaticValue Radius, StaticValue StartAngle, StaticValue EndAngle)
+        {
             // Returns a fresh component of NewType that keeps only UniqueID, ID and
-            // LinkStartPointToLastEndPoint. Geometry is reset to fixed defaults, and null is
-            // returned for a type with no case.
+            // LinkStartPointToLastEndPoint of this instance. Null is returned for a type with no
+            // case.
             ARadiusComponent oARadiusComponentToReturn = null;
 
             switch (NewType)
@@ -117,29 +137,27 @@
                     oARadiusComponentToReturn.UniqueID = this.UniqueID;
                     oARadiusComponentToReturn.ID = this.ID;
                     oARadiusComponentToReturn.LinkStartPointToLastEndPoint = this.LinkStartPointToLastEndPoint;
-                    ((CenterPointRadiusStartEndRadiusComponentRadiusComponent)oARadiusComponentToReturn).CenterPoint = new TwoDimensionalPoint(new StaticValue("0", "Double"), new StaticValue("0", "Double"));
-                    ((CenterPointRadiusStartEndRadiusComponentRadiusComponent)oARadiusComponentToReturn).Radius = new StaticValue("1", "Double");
-                    ((CenterPointRadiusStartEndRadiusComponentRadiusComponent)oARadiusComponentToReturn).StartAngle = new StaticValue("0", "Double");
-                    ((CenterPointRadiusStartEndRadiusComponentRadiusComponent)oARadiusComponentToReturn).EndAngle = new StaticValue((Math.PI * 2).ToString(), "Double");
-                    // Defaults give a full circle: center (0,0), radius 1, angles from 0 to 2π.
+                    ((CenterPointRadiusStartEndRadiusComponentRadiusComponent)oARadiusComponentToReturn).CenterPoint = CenterPoint;
+                    ((CenterPointRadiusStartEndRadiusComponentRadiusComponent)oARadiusComponentToReturn).Radius = Radius;
+                    ((CenterPointRadiusStartEndRadiusComponentRadiusComponent)oARadiusComponentToReturn).StartAngle = StartAngle;
+                    ((CenterPointRadiusStartEndRadiusComponentRadiusComponent)oARadiusComponentToReturn).EndAngle = EndAngle;
                     break;
                 case RadiusComponentTypes.StartPointRadiusEndPointRadiusComponent:
                     oARadiusComponentToReturn = new StartPointRadiusEndPointRadiusComponent();
                     oARadiusComponentToReturn.UniqueID = this.UniqueID;
                     oARadiusComponentToReturn.ID = this.ID;
                     oARadiusComponentToReturn.LinkStartPointToLastEndPoint = this.LinkStartPointToLastEndPoint;
-                    ((StartPointRadiusEndPointRadiusComponent)oARadiusComponentToReturn).StartPoint = new TwoDimensionalPoint(new StaticValue("0", "Double"), new StaticValue("0", "Double"));
-                    ((StartPointRadiusEndPointRadiusComponent)oARadiusComponentToReturn).Radius = new StaticValue("1", "Double"); 
-                    ((StartPointRadiusEndPointRadiusComponent)oARadiusComponentToReturn).EndPoint= new TwoDimensionalPoint(new StaticValue("1", "Double"), new StaticValue("1", "Double"));
-                    // Defaults: start (0,0), radius 1, end (1,1).
+                    ((StartPointRadiusEndPointRadiusComponent)oARadiusComponentToReturn).StartPoint = StartPoint;
+                    ((StartPointRadiusEndPointRadiusComponent)oARadiusComponentToReturn).Radius = Radius;
+                    ((StartPointRadiusEndPointRadiusComponent)oARadiusComponentToReturn).EndPoint = EndPoint;
                     break;
                 case RadiusComponentTypes.LastPointRadiusEndPointRadiusComponent:
                     oARadiusComponentToReturn = new LastPointRadiusEndPointRadiusComponent();
                     oARadiusComponentToReturn.UniqueID = this.UniqueID;
                     oARadiusComponentToReturn.ID = this.ID;
                     oARadiusComponentToReturn.LinkStartPointToLastEndPoint = this.LinkStartPointToLastEndPoint;
-                    ((LastPointRadiusEndPointRadiusComponent)oARadiusComponentToReturn).Radius = new StaticValue("1", "Double");
-                    ((LastPointRadiusEndPointRadiusComponent)oARadiusComponentToReturn).EndPoint= new TwoDimensionalPoint(new StaticValue("1", "Double"), new StaticValue("1", "Double"));
+                    ((LastPointRadiusEndPointRadiusComponent)oARadiusComponentToReturn).Radius = Radius;
+                    ((LastPointRadiusEndPointRadiusComponent)oARadiusComponentToReturn).EndPoint = EndPoint;
                     // The start comes from the last point, so only the radius and end point are
                     // set.
                     break;
@@ -148,15 +166,53 @@
                     oARadiusComponentToReturn.UniqueID = this.UniqueID;
                     oARadiusComponentToReturn.ID = this.ID;
                     oARadiusComponentToReturn.LinkStartPointToLastEndPoint = this.LinkStartPointToLastEndPoint;
-                    ((LastPointRadiusStartAngleEndAngleRadiusComponent)oARadiusComponentToReturn).Radius = new StaticValue("1", "Double");
-                    ((LastPointRadiusStartAngleEndAngleRadiusComponent)oARadiusComponentToReturn).StartAngle = new StaticValue("0", "Double");
-                    ((LastPointRadiusStartAngleEndAngleRadiusComponent)oARadiusComponentToReturn).EndAngle = new StaticValue(Math.PI.ToString(), "Double");
-                    // Defaults give a half circle, from 0 to π radians.
+                    ((LastPointRadiusStartAngleEndAngleRadiusComponent)oARadiusComponentToReturn).Radius = Radius;
+                    ((LastPointRadiusStartAngleEndAngleRadiusComponent)oARadiusComponentToReturn).StartAngle = StartAngle;
+                    ((LastPointRadiusStartAngleEndAngleRadiusComponent)oARadiusComponentToReturn).EndAngle = EndAngle;
                     break;
             }
 
             // This instance itself is not changed.
             return oARadiusComponentToReturn;
+        }
+
+        /// <summary>
+        /// Converts this ARadiusComponent to the NewType <see cref="RadiusComponentTypes"/> and keeps
+        /// the geometry of the drawn arc in place of the fixed defaults
+        /// </summary>
+        /// <remarks>
+        /// The end point forms hold neither center nor sweep, so they cannot tell an arc of more than
+        /// 180 degrees from the shorter one, and a full circle gets equal start and end points. The
+        /// last point forms take their start from the last point, not from SourceArc.
+        /// </remarks>
+        /// <param name="NewType">The new type for this ARadiusComponent</param>
+        /// <param name="SourceArc">The arc as it is currently drawn</param>
+        /// <returns>The new component, or null for a type that has no concrete form</returns>
+        public ARadiusComponent ConvertType(RadiusComponentTypes NewType, DrawArc SourceArc)
+        {
+            // DrawArc angles are in degrees, the components store radians.
+            double dStartAngle = MathHelpers.ConvertDegreesToRadians((double)SourceArc.StartAngleRaw);
+            double dEndAngle = MathHelpers.ConvertDegreesToRadians((double)SourceArc.EndAngleRaw);
+
+            return BuildConvertedComponent(
+                NewType,
+                new TwoDimensionalPoint(new StaticValue(SourceArc.CenterX.ToString(), "Double"), new StaticValue(SourceArc.CenterY.ToString(), "Double")),
+                GetPointOnArc(SourceArc, dStartAngle),
+                GetPointOnArc(SourceArc, dEndAngle),
+                new StaticValue(SourceArc.Radius.ToString(), "Double"),
+                new StaticValue(dStartAngle.ToString(), "Double"),
+                new StaticValue(dEndAngle.ToString(), "Double"));
+        }
+
+        /// <summary>
+        /// Gets the point of the SourceArc that lies at the given angle in radians
+        /// </summary>
+        private static TwoDimensionalPoint GetPointOnArc(DrawArc SourceArc, double Angle)
+        {
+            double dX = SourceArc.CenterX + SourceArc.Radius * Math.Cos(Angle);
+            double dY = SourceArc.CenterY + SourceArc.Radius * Math.Sin(Angle);
+
+            return new TwoDimensionalPoint(new StaticValue(dX.ToString(), "Double"), new StaticValue(dY.ToString(), "Double"));
         }
 
         /// <summary>
